When a product in a quote is in offer, the quote always charges the offer price, even if the quote's sale area already has a lower price. The customer then pays more because of the offer.

We want a way to ask, per product and off by default, for the lower of the offer price and the price that would apply without the offer. A price of zero or less must not win over a positive one. Products that do not ask for this, calls that ignore offers and products without a quote must keep today's prices.

CalcularPreco works as a chain in which the first answer wins. If offers are considered and the product is in offer, preco receives PrecoOferta, and the next check returns it as soon as it is not null. The sale-area lookup comes after that return, so for a product in offer the area price is never read, let alone compared. The header comment describes the same order: offer price first, then the sale-area price, then Preco.

That order is fine while an offer is the cheapest price around, but nothing in these lines ensures it. Take an offer price of 90 and a sale-area price of 80 for the same product. Today the method returns 90, so the offer makes the product dearer than it would be without one. A caller can pass considerarOferta as false and get 80, but it would have to make both calls and compare the results itself, including the awkward zero cases.

I don't want to change the order for everyone, since that would silently alter prices on quotes that work as intended today. So the choice becomes an option that starts off. A second argument on CalcularPreco is a poor fit because the method is an override and its signature has to match the base class. A new system parameter would suit the style of the class, but it would need a new setting to exist and would switch every quote at once. A plain virtual Boolean property beside Repetido, called PreferirMenorPreco, is the smallest thing that works: the caller sets it on the product, and its default of false leaves the early return exactly as it is.

With the option on, an offer price no longer ends the calculation. The method goes on to obtain the regular price, meaning the area price or the base price behind it, and compares the two. For 90 and 80 it now returns 80; for an offer of 70 against the same 80 it returns 70. With the option off, 90 and 80 still give 90. The regular price is needed both when there is no offer and for the comparison, so I move the existing area lookup into a small private method instead of writing it twice. Its logic stays as it is, and it is only called after the check that a quote exists.

Zero needs care, because a naive minimum would happily pick it. An offer price of 0 against an area price of 80 gives 0 today; with the option on it should give 80, since a zero there says more about missing data than about a free product. The reverse matters too: if the regular price is 0 and the offer is 90, the offer must stand. So the regular price replaces a positive offer only when it is itself above zero and strictly lower, and an offer that is not above zero yields to the regular price. If both are 0 the result is 0, as it is now.

When considerarOferta is false, preco stays null and the regular price is returned whatever the option says. With no quote the method still defers to the base class before reaching any of this, so the option has no effect there, and its documentation should say so. The other cost is one sale-area lookup for a product in offer when the option is on and the quote has a sale area; with it off, no call makes an extra lookup.

EmOferta keeps its meaning: the product can be in offer even when the area price wins. A screen that labels a line as an offer from that flag alone would probably want to check the price too, but that belongs to the screen. Orcamento casts products to ProdutoOrcamento, so code that has a quote at hand can reach the property easily. If this class is mapped for persistence by convention, it still has to be checked that the new property is not taken for a column.

Tests should pin down 90 against 80 with the option off and on, 70 against 80 with it on, and a zero on each side. They should also cover a call with considerarOferta false and a product without a quote, both with the option on, to show that neither result moves.

@@ -4,7 +4,8 @@
  * parameters and on the quote's sale area and branch. The quote comes from the Orcamento property,
  * which falls back to the "Orcamento" entry of the current context. With no quote, each override
  * defers to Produto. CalcularPreco chains the others: offer price first, then the sale-area price,
- * then Preco.
+ * then Preco. When PreferirMenorPreco is on, the offer price no longer wins outright: it is compared
+ * with the price that would apply without the offer, and the lower positive one is used.
  */
 using GalraRo.Core.Contexts;
 using GalraRo.Entidades.Comum;
@@ -32,6 +33,13 @@
         public virtual Boolean Repetido { get; set; }
 
         /// <summary>
+        /// Quando true, CalcularPreco retorna o menor valor entre o preço de oferta e o preço que valeria sem a oferta
+        /// (área de venda ou preço base). O padrão é false: o preço de oferta sempre prevalece.
+        /// Não tem efeito quando não há orçamento.
+        /// </summary>
+        public virtual Boolean PreferirMenorPreco { get; set; }
+
+        /// <summary>
         /// Verifica se o produto está em oferta
         /// </summary>
         public override Boolean EmOferta
@@ -111,6 +119,10 @@
         /// </summary>
         /// <returns>Preco da oferta, se o produto estiver em oferta, caso não o Preço da área de venda do orcamento ou o 
         /// preço base caso o produto não possua o preço pela a área de venda</returns>
+        /// <remarks>
+        /// Com PreferirMenorPreco ligado, o preço de oferta só é retornado se não houver preço menor sem a oferta.
+        /// Nessa comparação, um preço menor ou igual a zero nunca prevalece sobre um preço positivo.
+        /// </remarks>
         public override Double CalcularPreco(Boolean considerarOferta = true)
         {
             if (Orcamento == null)
@@ -124,10 +136,27 @@
                 preco = PrecoOferta;
 
             // preco is set only when offers are considered and the product is in offer; otherwise
-            // pricing falls through to the sale area.
-            if (preco != null)
+            // pricing falls through to the sale area. With PreferirMenorPreco on, an offer price
+            // does not end the calculation here, as it still has to be compared.
+            if (preco != null && !PreferirMenorPreco)
                 return (Double)preco;
 
+            var precoRegular = ObterPrecoAreaVendaOuBase();
+
+            // No offer price, or one that is not positive, leaves the regular price.
+            if (preco == null || preco <= 0d)
+                return precoRegular;
+
+            // Example: offer 90 and regular 80 return 80; offer 90 and regular 0 return 90.
+            return precoRegular > 0d && precoRegular < preco ? precoRegular : (Double)preco;
+        }
+
+        /// <summary>
+        /// Price without any offer: the quote's sale-area price, or Preco when there is none.
+        /// Call it only when Orcamento is not null.
+        /// </summary>
+        private Double ObterPrecoAreaVendaOuBase()
+        {
             // A sale area of 0 means no area lookup is made.
             var eAreaVenda = Orcamento.AreaVenda == 0 ? null : DomainBaseRepository<ProdutoAreaVenda, IProdutoAreaVendaRepository>.Repository.Obter(Codigo, Orcamento.AreaVenda);
 
